Choosing a worker in the person choice dialog needs the mouse. The search box only narrows the list: there is no key that leads from it to the rows, no key that accepts the highlighted worker in the way a double-click does, and no quick way to drop the search text.

Make the whole choice possible from the keyboard. Arrow and page keys should lead to the list, typing there should continue the search, Ctrl+F should return to the box, and Enter should act like OK. Escape should empty a filled box before anything else, and a small button should clear it too.

The search box reacts to one thing only, its TextChanged event, which hands the lower-cased text to WorkersList.Filter. The list is wired to one thing as well, CellDoubleClick. Between the two there is no keyboard link. Someone types a few letters, sees the rows narrow, and then has to tab across or reach for the mouse to mark the row and confirm it. For a dialog whose purpose is to find one person quickly, that is a break in the middle of the task.

Take a concrete case. The user types Now, so the handler calls Filter with now and the list narrows. The user then presses Down. Nothing in the box's wiring responds to that, and a single-line text box has no use for Down beyond moving its caret, so the list does not react. With the new key handling the same Down press gives the focus to WorkersList, and the following arrow presses belong to the list.

I want one place that decides what these keys mean, so I override ProcessCmdKey on the form. The alternative is a KeyDown handler on the box and another on the list. That splits the rules in two, and it also comes too late for Enter and Escape: if the form has an accept or cancel button, the form consumes those keys as dialog keys before KeyDown is raised. ProcessCmdKey runs ahead of that step, so the result does not depend on how the OK and Cancel strip registers its buttons.

The override must not take over the whole form. Enter on a focused Cancel button has to remain a press of that button, so Enter, Escape and the navigation keys are interpreted only while the search box is focused or the list contains the focus. Everything else falls through to the base method. Ctrl+F is the exception and works from any control, because it only brings the user back to the box and selects its text.

Enter should mean the same as OK, with the same refusals. Today the double-click handler gets that by calling okCancelLogo1_ClickOk with a null argument, and its comment has to explain why the null is harmless. A third route would repeat the trick. I move the check into AcceptSelection and let the OK handler, the double-click and Enter call it. The body of the check stays as it stands, including the rule that a negative id means nothing is selected. The tachograph form supplies its own CheckWorker, so it matters that Enter cannot go around it.

Escape needs the most thought, because it changes what a user may be used to. Probably it cancels the dialog today through the strip at the bottom. With text in the box, the first press now empties the box and keeps the dialog open; with an empty box the key goes to the base method, so whatever it does now still happens. For example, with nowak typed, the first Escape calls Filter with an empty string and puts the caret back in the box, and the second is handled as before.

Clearing goes through TBoxFilter.Clear and not through a separate call to Filter. That raises TextChanged, and the existing handler does the rest, so there remains a single path by which the text reaches the list. The same handler is the natural spot to keep the clear button enabled only when there is something to clear. The focus moves to the box before the text goes, because otherwise the button would be disabled while it still holds the focus and the focus would drift to some other control.

Typing while the list has the focus should carry on the search. I handle KeyPress there, not a key code, because the character is what matters: letters made with AltGr arrive as finished characters, so accented names work. If the box holds now and the user types a in the list, the box becomes nowa, takes the focus and leaves the caret at the end. Today that key press has no link to the box in this wiring. Backspace shortens the text by one character in the same manner.

Some characters must stay with the list. Control characters other than Backspace are not search text, and whitespace is left alone too, since a table control may well use the space bar itself. That costs little: once a letter has been typed the focus is in the box, where a space between two names goes in normally. With an empty box, Backspace in the list is ignored and does not move the focus.

AltGr also matters for Ctrl+F, because Windows reports it as Ctrl plus Alt. I compare the whole keyData value with Control and F, so AltGr+F does not match. The switch on the other keys is equally exact, which means that Shift+Down or Ctrl+Enter are not intercepted and go to the base method.

I let the first arrow press do no more than move the focus. Selecting the first row at once would be nicer, but it would rely on the row model of the list and on how Filter rebuilds it, and I do not want this form to depend on that. How the list marks its first row when it gains the focus is its own business and still has to be checked by hand. Likewise, whether a selection survives a filter that hides it is decided inside the list, and Enter inherits that answer exactly as OK does.

The clear button has to fit into the strip without changing the width of the dialog. The box starts at 53 and is 285 wide, so it ends at 338. I shorten it to 256, which ends it at 309, and put a button 24 wide at 314, so the strip still ends at 338. The button is anchored to the top and right, so it travels with the right edge as the box stretches. It stays out of the tab order because Escape already does its job from the keyboard, and it carries a plain X so that no new translated text is needed.

For callers nothing in the code changes. The car and reservation editors create the dialog and read SelWorker, and they go on doing so; a choice made with Enter arrives through the same check as one made with OK. The opening comment of the class lists the ways a choice is confirmed, so it has to name Enter and the new key routes or it would be incomplete.

A test should pin the edges more than the plain path. Enter with nothing selected must keep the dialog open, and Enter with a CheckWorker that returns false must do the same. Escape with text must leave the dialog open with an empty box, a disabled clear button and the focus in the box. A letter typed in the list must land at the end of the search text once, not twice, which is why the handler marks the key as handled. Enter on the Cancel button must still cancel.

@@ -1,6 +1,9 @@
 /*
  * A modal dialog for picking one worker from a WorkerList. Typing in the search box narrows the
- * list, and OK or a double-click on a cell runs the same check before the dialog closes. The
+ * list, and OK, Enter or a double-click on a cell runs the same check before the dialog closes.
+ * The whole choice can be made from the keyboard: arrow and page keys lead from the search box
+ * to the list, typing in the list continues the search, Ctrl+F returns to the search box and
+ * Escape empties it when it holds text. The
  * selection lives in WorkersList and is read back through SelWorker, while the colour and icon
  * properties are passed straight through to the list. InitializeComponent must run before
  * Localize, because Localize writes to controls that InitializeComponent creates.
@@ -22,6 +25,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox TBoxFilter;
         private System.Windows.Forms.Label LabelFind;
+        private System.Windows.Forms.Button ButtonClear;
         private WorkerList WorkersList;
         private OkCancelLogo okCancelLogo1;
 
@@ -77,9 +81,25 @@
         {
             // The filter always receives lower-case text.
             WorkersList.Filter(TBoxFilter.Text.ToLower());
+            // There is something to clear only while the box holds text.
+            ButtonClear.Enabled = TBoxFilter.TextLength > 0;
+        }
+
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
         }
 
         private void okCancelLogo1_ClickOk(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// The one check behind OK, Enter and a double-click: closes the dialog with the selected
+        /// worker, or keeps it open when the choice is not acceptable.
+        /// </summary>
+        private void AcceptSelection()
         {
             // A negative id means nothing is selected; the designer sets SelectedWorker to -1 at
             // start.
@@ -106,9 +126,8 @@
 
         private void WorkersList_CellDoubleClick(object sender, XPTable.Events.CellMouseEventArgs e)
         {
-            // A double-click goes through the same validation as OK; the handler never reads its
-            // EventArgs, so passing null is harmless.
-            okCancelLogo1_ClickOk(this, null);
+            // A double-click goes through the same validation as OK.
+            AcceptSelection();
         }
 
         private void FPersonChoice_Shown(object sender, EventArgs e)
@@ -119,6 +138,91 @@
 
         }
 
+        /// <summary>
+        /// Handles the keys that drive the choice. It runs before the form looks for an accept or
+        /// cancel button, so Enter and Escape arrive here first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F leads back to the search box from any control of the dialog.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                TBoxFilter.Focus();
+                TBoxFilter.SelectAll();
+                return true;
+            }
+
+            bool inFilter = TBoxFilter.Focused;
+            // On the buttons all other keys keep their usual meaning.
+            if (inFilter || WorkersList.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        AcceptSelection();
+                        return true;
+
+                    case Keys.Escape:
+                        // With an empty box Escape is left to the form.
+                        if (TBoxFilter.TextLength > 0)
+                        {
+                            ClearFilter();
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Down:
+                    case Keys.Up:
+                    case Keys.PageDown:
+                    case Keys.PageUp:
+                        // Once the list has the focus, it handles these keys by itself.
+                        if (inFilter && WorkersList.Focus())
+                            return true;
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Continues the search when the user types while the list has the focus.
+        /// </summary>
+        private void WorkersList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text = TBoxFilter.Text;
+
+            if (e.KeyChar == '\b')
+            {
+                if (text.Length == 0)
+                    return;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                // These are no start of a search, so the list may use them.
+                return;
+            }
+            else
+                text += e.KeyChar;
+
+            e.Handled = true;
+            // The caret is placed last, because taking the focus can select the whole text.
+            TBoxFilter.Focus();
+            TBoxFilter.Text = text;
+            TBoxFilter.SelectionStart = TBoxFilter.TextLength;
+        }
+
+        /// <summary>
+        /// Empties the search box and leaves the focus in it; TextChanged then refreshes the list.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The focus moves first, because clearing the text disables ButtonClear.
+            TBoxFilter.Focus();
+            TBoxFilter.Clear();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -141,6 +245,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.TBoxFilter = new System.Windows.Forms.TextBox();
             this.LabelFind = new System.Windows.Forms.Label();
+            this.ButtonClear = new System.Windows.Forms.Button();
             this.WorkersList = new WorkerList();
             this.okCancelLogo1 = new OkCancelLogo();
             this.panel1.SuspendLayout();
@@ -151,6 +256,7 @@
             // 
             this.panel1.Controls.Add(this.TBoxFilter);
             this.panel1.Controls.Add(this.LabelFind);
+            this.panel1.Controls.Add(this.ButtonClear);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 394);
             this.panel1.Name = "panel1";
@@ -163,7 +269,7 @@
             this.TBoxFilter.BackColor = System.Drawing.SystemColors.Window;
             this.TBoxFilter.Location = new System.Drawing.Point(53, 4);
             this.TBoxFilter.Name = "TBoxFilter";
-            this.TBoxFilter.Size = new System.Drawing.Size(285, 20);
+            this.TBoxFilter.Size = new System.Drawing.Size(256, 20);
             this.TBoxFilter.TabIndex = 0;
             this.TBoxFilter.TextChanged += new System.EventHandler(this.TBoxFilter_TextChanged);
             // 
@@ -175,6 +281,19 @@
             this.LabelFind.Size = new System.Drawing.Size(42, 13);
             this.LabelFind.TabIndex = 4;
             this.LabelFind.Text = "Szukaj:";
+            // 
+            // ButtonClear
+            // 
+            this.ButtonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonClear.Enabled = false;
+            this.ButtonClear.Location = new System.Drawing.Point(314, 3);
+            this.ButtonClear.Name = "ButtonClear";
+            this.ButtonClear.Size = new System.Drawing.Size(24, 22);
+            this.ButtonClear.TabIndex = 5;
+            this.ButtonClear.TabStop = false;
+            this.ButtonClear.Text = "X";
+            this.ButtonClear.UseVisualStyleBackColor = true;
+            this.ButtonClear.Click += new System.EventHandler(this.ButtonClear_Click);
             // 
             // WorkersList
             // 
@@ -195,6 +314,7 @@
             this.WorkersList.UnfocusedSelectionBackColor = System.Drawing.SystemColors.Highlight;
             this.WorkersList.UnfocusedSelectionForeColor = System.Drawing.SystemColors.HighlightText;
             this.WorkersList.CellDoubleClick += new XPTable.Events.CellMouseEventHandler(this.WorkersList_CellDoubleClick);
+            this.WorkersList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WorkersList_KeyPress);
             // 
             // okCancelLogo1
             //
